The control for module 156 says the same thing more than once. Two reply commands each have their own handler, and both handlers are empty. The result handler spells out the full namespace path of the new-items alert view for each call it makes, and the info request goes through a temporary that adds nothing. Please simplify this so that each idea appears once and it is obvious which replies are deliberately left unhandled. The header comment should describe the handlers accurately. All five commands must stay registered, the public send methods must keep their signatures, and runtime behaviour must not change.

NetListener registers five commands of module 156, each with its own numbered handler. The handlers for ZorkDoorFocus_156_4 and ZorkDoorOccopyResult_156_5 have empty bodies, so two names exist for one behaviour, which is to do nothing. A reader who starts from the registrations has to visit both methods to learn that, and neither says whether the emptiness is intended. The header comment makes it worse, because it claims that every command maps to a handler that reads its message from the packet stream. That is already untrue for these two.

The result handler has a different kind of repetition. It writes Singleton around the fully qualified Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView twice in succession, once to pass msg.rewards and once to call addComplete. The part that matters, the rewards going in and the list then being completed, sits at the far right of two very long lines. Importing the namespace and holding the view in a local brings that order to the front. It also makes it plain that both calls go to one object.

For the empty handlers I want a single method named for what it does, IgnoreReply, registered for both commands. The other obvious choice is to drop the two registrations along with the methods, but I don't want that. What the network layer does with a command that has no registered handler is outside this class, and it might log or complain. Keeping both addCMD calls means the set of known commands stays the same and nothing depends on that question. Fun_156_4 and Fun_156_5 are private, so replacing them does not affect callers at compile time.

I also considered pulling the step that constructs a message and reads it from data.GetMemoryStream() into a generic helper. The result handler shows the shape: create ZorkDoorResultMsg_156_3, then call read on it. A helper would need a common base type or interface that declares read, or else a delegate passed in at each use. I would have to check whether the message classes share such a type, and the delegate form would be longer than the two lines it replaces. I leave that step alone.

Two example replies show that the outcome stays put. Take a result reply whose rewards hold two entries. Today the singleton is looked up twice, addPKeyValueList receives the two-entry list, and addComplete follows. Afterwards the singleton is looked up once, and the same two calls happen in the same order with the same list. Now take a focus reply. Today it reaches Fun_156_4, which returns without touching the stream. Afterwards it reaches IgnoreReply, which does exactly the same, and an occupy result reply ends there too.

Send_156_1 stores the stream from Module_156.write_156_1() in msm only to hand it to AppNet.gameNet.send on the next line. Passing it directly says the same thing, and the stream is still built before it is sent. That was the reason this class named MemoryStream, so the System.IO import can go as well, and the compiler will confirm it if I am wrong. The method stays public and parameterless, which matters because NewYearActivityMode calls it through ZorkDoorBossControl.Instance. Send_156_4 is also empty, but it is public and takes isFocus, so it stays as it is.

There are two assumptions to check. One is that addCMD accepts the same method for two different commands. It takes the command as its first argument, so it probably keys on that, but a glance at its implementation should settle it. The other is that the newly imported namespace brings in no type whose name clashes with one used here, and any clash of that sort would show up as a compile error.

A test should pin down the behaviour that has to survive. All five commands are registered after NetListener runs, and a focus or occupy result reply leaves its stream unread. A result reply passes its rewards to the alert view before addComplete is called, exactly once each. Send_156_1 sends one stream per call. The header comment needs rewording at the same time, so that it separates the three commands whose messages are read from the two that share the do-nothing handler.

@@ -1,13 +1,14 @@
 /*
- * Connects module 156 network messages to the game: NetListener maps each command to a handler
- * that reads its message from the packet stream. Info replies go to ZorkDoorBossMode and notify
- * BossRemindMode. Rank replies replace the mode's rank list. Result replies add their rewards to
- * the new-items alert and then call addComplete. Send_156_1 requests the info that comes back
- * through Fun_156_1.
+ * Connects module 156 network messages to the game. NetListener maps the info, rank and result
+ * commands to handlers that read their message from the packet stream, and the focus and occupy
+ * result commands to one shared handler that does nothing. Info replies go to ZorkDoorBossMode
+ * and notify BossRemindMode. Rank replies replace the mode's rank list. Result replies add their
+ * rewards to the new-items alert and then call addComplete. Send_156_1 requests the info that
+ * comes back through Fun_156_1.
  */
 using com.net.interfaces;
 using Proto;
-using System.IO;
+using Com.Game.Module.CommonNewItemsAlert;
 using com.game;
 using com.game.module.test;
 
@@ -22,8 +23,8 @@
             AppNet.main.addCMD(Module_156.ZorkDoorInfo_156_1, Fun_156_1);
             AppNet.main.addCMD(Module_156.ZorkDoorRank_156_2, Fun_156_2);
             AppNet.main.addCMD(Module_156.ZorkDoorResult_156_3, Fun_156_3);
-            AppNet.main.addCMD(Module_156.ZorkDoorFocus_156_4, Fun_156_4);
-            AppNet.main.addCMD(Module_156.ZorkDoorOccopyResult_156_5, Fun_156_5);
+            AppNet.main.addCMD(Module_156.ZorkDoorFocus_156_4, IgnoreReply);
+            AppNet.main.addCMD(Module_156.ZorkDoorOccopyResult_156_5, IgnoreReply);
         }
         private void Fun_156_1(INetData data)
         {
@@ -42,11 +43,15 @@
         {
             ZorkDoorResultMsg_156_3 msg = new ZorkDoorResultMsg_156_3();
             msg.read(data.GetMemoryStream());
-            Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addPKeyValueList(msg.rewards);
-            Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addComplete();
+            CommonNewItemsAlertView alertView = Singleton<CommonNewItemsAlertView>.Instance;
+            alertView.addPKeyValueList(msg.rewards);
+            alertView.addComplete();
+        }
 
-        }
-        private void Fun_156_4(INetData data)
+        /// <summary>
+        /// Shared handler for commands that stay registered but need no action here.
+        /// </summary>
+        private void IgnoreReply(INetData data)
         {
         }
 
@@ -55,16 +60,11 @@
         /// </summary>
         public void Send_156_1()
         {
-            MemoryStream msm = Module_156.write_156_1();
-            AppNet.gameNet.send(msm);
+            AppNet.gameNet.send(Module_156.write_156_1());
         }
 
         public void Send_156_4(byte isFocus)
         {
         }
-
-        private void Fun_156_5(INetData data)
-        {            
-        }
     }
 }
